Scrap that freezes is retagged as Terrain, so later scrap can land on it and become its child. After that, the first piece treats the newcomer as part of itself. When the first piece is removed, whether off screen past its lifetime, 0.5 s after touching the player, or when its own light fades out, everything resting on it vanishes too, regardless of that scrap's own lifetime. Its light fading also fades and removes the newcomer's lights early. Scrap resting on other scrap should keep its own clock and survive the removal of the piece beneath it.

When a scrap has been in slow contact with something tagged Terrain for long enough, OnCollisionStay makes its rigidbody kinematic and sets its tag to "Terrain", so other scrap can attach to it. Attaching means `transform.parent = collision.transform`. For a body with a rigidbody, that transform is probably the root of the piece that was hit. So a second scrap B that lands on a frozen scrap A becomes a direct child of A's root. From then on, every hierarchy-wide query A makes also covers B.

Three places in A act on that whole hierarchy. Update calls `Destroy(gameObject)` once A is off screen and its contact time passes `_addLife`, or once A is non-kinematic with more than 100 seconds of contact. The player branch calls `Destroy(gameObject, 0.5f)`. The light fade in Update destroys `light.gameObject` when a light reaches zero, and for the light Init adds that is A itself. Unity destroys children together with their parent, so each of these removes B as well.

Take an example. A has `_addLife` 3 and `_lifeTime` 3.5 and has drifted off screen. B landed on it a moment ago, has `_lifeTime` 0.2, and has `_addLife` 9 after its own landing bonus. Today A's Update destroys A, and B disappears with it, long before B's own rule would fire. The same happens if A's Init light fades out.

The light loops make it worse. Once A's `_lifeTime` exceeds `10 + _addLife`, Update walks `GetComponentsInChildren<Light>()` and subtracts `Time.deltaTime / 32f` from every light it finds, including B's. Say B's Init light starts at intensity 1. From that moment it fades on A's clock rather than B's. When it reaches zero, A destroys `light.gameObject`, which is B's root, so A removes B through B's own light.

The per-frame dimming in OnCollisionStay also multiplies every light in the hierarchy by 0.5–0.75. The DestroyWhileInSpace loop also raises every MaxLifeTime in the hierarchy. Both run only while A still gets terrain contacts after being reparented, which is probably rare for a kinematic piece. They are the same ownership mistake, though, and fixing only the Update loop would leave them inconsistent.

I separate two concerns. The first is which parts belong to a scrap. The second is what happens to scrap resting on a scrap that is about to go.

For ownership, a component belongs to this scrap when the nearest ScrapController above it, found with `GetComponentInParent<ScrapController>()`, is this one. That lookup starts at the component's own object. So a light on A's root or on a plain child part of A resolves to A. A light on B's root or any of B's parts resolves to B and is skipped. I use this one small private helper in the terrain-contact light loop, the DestroyWhileInSpace loop and the Update fade loop. The loops keep their bodies and only skip foreign parts.

For removal, I could try to reparent children in the empty OnDestroy. That would be wrong: by then Unity is already tearing down the hierarchy, and changing parents during destruction is not reliable. So I route all three removal paths through a private helper. It first sets loose every ScrapController whose `transform.parent` is this transform, skipping itself, and only then calls `Destroy(gameObject, delay)`. The Update path passes 0, which is what `Destroy(gameObject)` already means. The player path keeps its 0.5 s delay, so the timing callers see does not change. In the fade loop, only a light sitting on this object itself goes through the helper. A light on a plain child part still destroys just that part, as before. I limit the release to direct children because attached scrap is parented to the root it hit, while deeper scrap hangs off its own parent scrap and is handled when that one goes.

Released scrap has lost what held it up, so keeping it kinematic would leave it hanging in the air. Detaching it does four things. It sets its parent to null, and the parent setter keeps the world position. It resets `_timeFreeze` to 0 and makes the rigidbody dynamic again. It gives back the tag the piece had before it froze, so nothing else tries to stick to a moving body tagged Terrain. That last step needs the original tag. I record it in a new Awake rather than Start, so it is read before any collision could retag the object. Awake also runs when the component is added to a generated body, as the menu scene probably does.

Once loose, the piece behaves like fresh scrap. Its parent is null, so `transform.parent != collision.transform` holds on its next terrain contact. It reparents there, gains another `_addLife` bonus, and can freeze again after 0.5 s of slow contact or 1.5 s in any case. Its `_lifeTime` keeps counting, so the 100-second non-kinematic rule still applies to it. In the example, A goes and B falls with `_lifeTime` 0.2, lands again, and is removed later by its own checks.

Edge cases. Releasing happens on every call of the removal helper. The player branch fires every frame of contact, so scrap that attaches during A's 0.5 s grace period is released too, at the cost of one hierarchy query per frame. When Update's first branch and the fade loop both fire in the same frame, the second call finds no children left and only repeats a Destroy, as the current code already can. `_rigidBody` is checked before use in the detach path in case Start has not run on that piece. It should have, since the piece has collided.

Init and its `GetComponentInChildren<Light>()` check stay untouched. At that point nothing rests on the new scrap, so they behave as today. The header comment on contact time stays true. I extend the fade-loop comment to say that resting scrap is released before the scrap goes.

A test should pin down three things. Destroying a frozen scrap that has another scrap as a direct child leaves that child alive, unparented, non-kinematic and back on its original tag. A parent whose lifetime has passed `10 + _addLife` does not change a child scrap's light intensity. The player-contact path still removes the touched scrap after 0.5 s while its passenger survives.

@@ -17,6 +17,12 @@
     private float _addLife;
     Vector3 lastPosition;
     Vector3 lastMove;
+    private string _originalTag;
+
+    void Awake()
+    {
+        _originalTag = tag;
+    }
 
     void Start()
     {
@@ -57,6 +63,42 @@
     {
     }
 
+    // Scrap that lands on this one after it was retagged as Terrain becomes its child, so its
+    // lights and lifetime components turn up in this object's hierarchy as well. A part belongs
+    // to this scrap only when this is the nearest ScrapController above it.
+    private bool IsOwnPart(Component part)
+    {
+        return part.GetComponentInParent<ScrapController>() == this;
+    }
+
+    // Destroying this object would take every scrap resting on it along, whatever its own
+    // lifetime, so that scrap is set loose first.
+    private void DestroyScrap(float delay)
+    {
+        foreach (var scrap in GetComponentsInChildren<ScrapController>())
+        {
+            if (scrap != this && scrap.transform.parent == transform)
+            {
+                scrap.Detach();
+            }
+        }
+
+        Destroy(gameObject, delay);
+    }
+
+    // Nothing holds released scrap up any more, so it falls freely again, gives up the Terrain
+    // tag and can stick and freeze anew wherever it lands.
+    private void Detach()
+    {
+        transform.parent = null;
+        _timeFreeze = 0;
+        if (_rigidBody != null)
+        {
+            _rigidBody.isKinematic = false;
+        }
+        tag = _originalTag;
+    }
+
     void OnCollisionStay(Collision collision)
     {
         _lifeTime += Time.deltaTime;
@@ -72,6 +114,12 @@
                 transform.parent = collision.transform;
                 foreach (var destroyWhileInSpace in GetComponentsInChildren<DestroyWhileInSpace>())
                 {
+                    // Scrap already resting on this one keeps its own lifetime.
+                    if (!IsOwnPart(destroyWhileInSpace))
+                    {
+                        continue;
+                    }
+
                     // The total is capped at 16 seconds.
                     destroyWhileInSpace.MaxLifeTime = Mathf.Min(16, destroyWhileInSpace.MaxLifeTime + Random.Range(8, 16) + Globals.QualityLevel * 2);
                 }
@@ -89,6 +137,11 @@
 
             foreach (var light in GetComponentsInChildren<Light>())
             {
+                if (!IsOwnPart(light))
+                {
+                    continue;
+                }
+
                 // This runs every frame of terrain contact, so dimming compounds.
                 light.intensity *= Random.Range(0.5f, 0.75f);
             }
@@ -97,7 +150,7 @@
         // Scrap not from the player is removed 0.5 s after touching the player.
         if (collision.gameObject.CompareTag("Player") && !IsFromPlayer)
         {
-            Destroy(gameObject, 0.5f);
+            DestroyScrap(0.5f);
         }
     }
 
@@ -107,19 +160,32 @@
         // after more than 100 seconds of contact.
         if ((!GalaxySpawner.Instance.InScreen(transform.position, _rigidBody) && _lifeTime > _addLife) || (!_rigidBody.isKinematic && _lifeTime > 100))
         {
-            Destroy(gameObject);
+            DestroyScrap(0f);
         }
 
         if (_lifeTime > 10 + _addLife)
         {
             foreach (var light in GetComponentsInChildren<Light>())
             {
+                // Lights of scrap resting on this one fade on that scrap's own clock.
+                if (!IsOwnPart(light))
+                {
+                    continue;
+                }
+
                 light.intensity -= Time.deltaTime / 32f;
                 if (light.intensity <= 0)
                 {
                     // A light added by Init sits on this object itself, so fading it out destroys
-                    // the scrap too.
-                    Destroy(light.gameObject);
+                    // the scrap too; scrap resting on it is released first.
+                    if (light.gameObject == gameObject)
+                    {
+                        DestroyScrap(0f);
+                    }
+                    else
+                    {
+                        Destroy(light.gameObject);
+                    }
                 }
             }
         }
